When a 2-D array has more rows or columns than the graph has scatter plots, the four multi-plot calls fail only after the earlier plots have received their data. With the append calls this does lasting harm: a caller who adds the missing plot and retries gets the first points twice. A plot of another type in the range causes the same half-finished result, with a bare NullReferenceException. A call that cannot serve every row or column should leave all plots without new data. An unsuitable plot should raise an InvalidOperationException that gives its index. Successful calls must behave as before.

All four methods share one shape. They call BeginUpdate, take the plot collection, and loop over the rows or columns of the 2-D array. Inside the loop they fetch plot i, extract row or column i, and plot it straight away. Lookup and plotting are interleaved, so whether plot 2 can be used only becomes known after plots 0 and 1 have been given their data.

Two things can go wrong with the lookup. The collection may hold fewer plots than the array has rows or columns, in which case plots[i] probably throws an index exception. Or plots[i] may return something that is not a ScatterPlotElement, in which case the as-cast yields null and the following PlotXY or PlotXYAppend call throws a NullReferenceException. Either way the loop stops in the middle.

Take PlotXYAppendMultiple with DataInRows, a 3x5 yData, a 5-element xData and a graph with two plots. Today plot 0 gets the five points of row 0, plot 1 gets the five points of row 1, and then plots[2] fails. EndUpdate runs in the finally block, so the graph leaves its update bracket with two of the three rows appended. The caller sees an exception and has no direct way to tell how far the call got.

The natural reaction is to add a third plot and call again. Under the present code plots 0 and 1 then hold ten points each from these two calls, the same five twice, while plot 2 holds five. For the replacing methods, PlotXYMultiple and PlotYXMultiple, a retry probably overwrites the earlier data, so the damage is shorter-lived. Until then, though, the graph mixes new data in the first plots with old data in the rest.

The cure is to separate the two phases. I want every plot that a call needs to be resolved first, and data to flow only once that has succeeded. A private static helper, GetTargetPlots, takes the collection and the number of rows or columns and returns an array of ScatterPlotElement. Each loop then runs over that array and only extracts and plots.

With the same 3x5 yData and two plots, the new code asks GetTargetPlots for three plots. It resolves plots 0 and 1, fails on index 2, and no PlotXYAppend call has been made. After the caller adds the third plot and retries, each of the three plots receives exactly five points. For a 5x3 yData with DataInColumns the count comes from GetLength(1), which is also 3, so the outcome is the same.

I leave the missing-plot case to the collection's own indexer, so whatever exception it raises today still reaches the caller, only earlier. I could compare the count against the collection and throw something of my own, but that would replace an exception that callers may already handle, and it gains nothing for the state of the plots.

The wrong-type case is different, because the NullReferenceException there is an accident of the as-cast and says nothing useful. The helper keeps the as-cast, tests the result for null, and throws an InvalidOperationException whose message contains the index. A direct cast would be shorter, but it would let a null entry through, and that entry would then fail in the middle of plotting, which is exactly the situation I want to rule out. InvalidOperationException also fits the meaning: the arguments may be fine, but the graph is not in a state to accept them. It does require a using directive for System.

One alternative is to keep the interleaved loop and undo the earlier plots on failure. That would mean remembering the previous data of each plot and writing it back, which is heavy for long histories. Checking up front needs no undo at all. Another alternative is to fold all eight loops into one shared routine, but the methods differ both in axis and in PlotXY versus PlotXYAppend, so the routine would need a flag for each or a delegate. I prefer to leave the switch statements readable and share only the step that is really common.

The ScatterGraph controls for Web Forms and Windows Forms both forward to these four methods with a 1-D array, a 2-D array and an orientation. The signatures stay as they are, so those calls compile unchanged. When enough scatter plots exist, each plot gets the same arrays in the same order as before. The visible differences are limited to failing calls: no plot has received data, and an unsuitable plot yields the new exception type.

Some edges deserve a check. An array with zero rows or columns gives a count of 0, so the helper returns an empty array and the loop does nothing, just as now. An orientation that matches neither case still plots nothing, and because the collection is still read before the switch, that part of the sequence does not move. A null 2-D array still fails on GetLength inside the try block, so EndUpdate is still reached.

The guarantee has a limit that I want to keep honest. If a plot call itself throws for some other reason, earlier plots will already have been given data. An xData whose length does not fit is not much of a concern, because all rows of a rectangular array have the same length, so a length check would probably fail on plot 0 already. I therefore word the comments around the lookup and do not promise a full transaction. The extra cost is one small array of references per call, which is negligible beside the row and column copies.

The comments need to follow. The one in PlotXYAppendMultiple that says plot i must exist and be a ScatterPlotElement should now say that all plots are looked up first. The file header should mention the lookup phase as well. Each public method gets a remarks element and an exception element, since the all-or-nothing lookup is something a caller can rely on when deciding whether a retry is safe.

A test should build a manager with two scatter plots, call each of the four methods with an array that needs three, in both orientations, and assert that neither plot has received data. A second case should place a plot of another type at index 1 and expect an InvalidOperationException whose message contains that index, with plot 0 still unchanged. A third should append, fail, add the missing plot and retry, then check for five points per plot. Finally, a successful call in each orientation should confirm that row or column i still lands in plot i.

@@ -3,8 +3,11 @@
  * sending row or column i of the 2-D array to plot i. The four public methods differ only in which
  * axis receives the shared array and whether they call PlotXYAppend or PlotXY. Each runs its loop
  * between BeginUpdate and EndUpdate, with EndUpdate in a finally block so it still runs if a plot
- * call throws partway through.
+ * call throws partway through. All plots that a call needs are looked up before the first of them
+ * receives data, so a missing plot, or a plot that is not a scatter plot, stops the call while
+ * every plot still holds the data it had before.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -40,39 +43,70 @@
 		}
 
 		/// <summary>
-		/// For internal use only.
-		/// </summary>
+		/// Looks up plots 0 to count - 1 without plotting anything, so that a caller can be sure
+		/// of every plot it needs before the first one receives data.
+		/// </summary>
+		/// <param name="plots">The collection that holds the plots.</param>
+		/// <param name="count">The number of rows or columns to be plotted.</param>
+		/// <returns>One plot for each row or column, in collection order.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An element in the range is not a ScatterPlotElement.
+		/// </exception>
+		private static ScatterPlotElement[] GetTargetPlots(ControlElementCollection plots, int count)
+		{
+			ScatterPlotElement[] targets = new ScatterPlotElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				// An index beyond the end of the collection is left to the indexer to report.
+				ScatterPlotElement target = plots[i] as ScatterPlotElement;
+				if (target == null)
+				{
+					throw new InvalidOperationException("The plot at index " + i + " is not a scatter plot.");
+				}
+				targets[i] = target;
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// Every plot is looked up before the first one receives data. If the lookup fails for any
+		/// row or column, nothing is appended, so the call can be repeated safely.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A needed plot is not a scatter plot.</exception>
 		public virtual void PlotXYAppendMultiple(double[] xData, double[,] yData, DataOrientation orientation)
 		{
 			BeginUpdate();
 			try
 			{
 				ControlElementCollection plots = ScatterGraphPlotAreaManager.Plots;
-				ScatterPlotElement plot;
+				ScatterPlotElement[] targets;
 				// The orientation picks which dimension of yData counts the plots. A value that
 				// matches neither case plots nothing, but BeginUpdate and EndUpdate still run.
 				switch (orientation)
 				{
 					case DataOrientation.DataInRows:
 						// For a 3x5 yData, GetLength(0) is 3, so plots 0, 1 and 2 each get a
-						// 5-element row paired with the same xData. Plot i must exist in the
-						// collection and be a ScatterPlotElement.
-						for (int i = 0; i < yData.GetLength(0); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+						// 5-element row paired with the same xData. All three plots are looked
+						// up before plot 0 receives its row.
+						targets = GetTargetPlots(plots, yData.GetLength(0));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] ydata = Arraysmith.GetRow(i,yData);
-							plot.PlotXYAppend( xData, ydata);
+							targets[i].PlotXYAppend( xData, ydata);
 						}
 						break;
 					case DataOrientation.DataInColumns:
 						// For a 5x3 yData, GetLength(1) is 3, so three plots each get a 5-element
 						// column.
-						for (int i = 0; i < yData.GetLength(1); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+						targets = GetTargetPlots(plots, yData.GetLength(1));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							// The result of GetColumn is cast to double[], unlike GetRow.
 							double[] ydata = (double[])Arraysmith.GetColumn(i,yData);
-							plot.PlotXYAppend( xData, ydata);
+							targets[i].PlotXYAppend( xData, ydata);
 						}
 						break;
 				}
@@ -87,69 +121,79 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// Every plot is looked up before the first one receives data. If the lookup fails for any
+		/// row or column, all plots keep their present data.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A needed plot is not a scatter plot.</exception>
 		public virtual void PlotXYMultiple(double[] xData, double[,] yData, DataOrientation orientation)
 		{
 			BeginUpdate();
 			try
 			{
 				ControlElementCollection plots = ScatterGraphPlotAreaManager.Plots;
-				ScatterPlotElement plot;
-				switch (orientation)
-				{
-					case DataOrientation.DataInRows:
-						for (int i = 0; i < yData.GetLength(0); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+				ScatterPlotElement[] targets;
+				switch (orientation)
+				{
+					case DataOrientation.DataInRows:
+						targets = GetTargetPlots(plots, yData.GetLength(0));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] ydata = Arraysmith.GetRow(i,yData);
 							// Calls PlotXY rather than PlotXYAppend. Otherwise this follows the
 							// same row and column indexing as the append method above.
-							plot.PlotXY( xData, ydata);
-						}
-						break;
-					case DataOrientation.DataInColumns:
-						for (int i = 0; i < yData.GetLength(1); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+							targets[i].PlotXY( xData, ydata);
+						}
+						break;
+					case DataOrientation.DataInColumns:
+						targets = GetTargetPlots(plots, yData.GetLength(1));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] ydata = (double[])Arraysmith.GetColumn(i,yData);
-							plot.PlotXY( xData, ydata);
-						}
-						break;
-				}
-			}
-			finally
-			{
-				EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// For internal use only.
-		/// </summary>
+							targets[i].PlotXY( xData, ydata);
+						}
+						break;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// Every plot is looked up before the first one receives data. If the lookup fails for any
+		/// row or column, nothing is appended, so the call can be repeated safely.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A needed plot is not a scatter plot.</exception>
 		public virtual void PlotYXAppendMultiple(double[] yData, double[,] xData, DataOrientation orientation)
 		{
 			BeginUpdate();
 			try
 			{
 				ControlElementCollection plots = ScatterGraphPlotAreaManager.Plots;
-				ScatterPlotElement plot;
+				ScatterPlotElement[] targets;
 				switch (orientation)
 				{
 					case DataOrientation.DataInRows:
 						// The axes are swapped here: each row of xData becomes one plot's x
 						// values, and the single yData array is shared by every plot.
-						for (int i = 0; i < xData.GetLength(0); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+						targets = GetTargetPlots(plots, xData.GetLength(0));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] xdata = Arraysmith.GetRow(i,xData);
-							plot.PlotXYAppend(xdata, yData);
-						}
-						break;
-					case DataOrientation.DataInColumns:
-						for (int i = 0; i < xData.GetLength(1); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+							targets[i].PlotXYAppend(xdata, yData);
+						}
+						break;
+					case DataOrientation.DataInColumns:
+						targets = GetTargetPlots(plots, xData.GetLength(1));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] xdata = (double[])Arraysmith.GetColumn(i,xData);
-							plot.PlotXYAppend(xdata, yData);
+							targets[i].PlotXYAppend(xdata, yData);
 						}
 						break;
 				}			
@@ -164,31 +208,36 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// Every plot is looked up before the first one receives data. If the lookup fails for any
+		/// row or column, all plots keep their present data.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A needed plot is not a scatter plot.</exception>
 		public virtual void PlotYXMultiple(double[] yData, double[,] xData, DataOrientation orientation)
 		{
 			BeginUpdate();
 			try
 			{
 				ControlElementCollection plots = ScatterGraphPlotAreaManager.Plots;
-				ScatterPlotElement plot;
+				ScatterPlotElement[] targets;
 				switch (orientation)
 				{
 					case DataOrientation.DataInRows:
 						// Each plot's x data comes from row i of the 2-D array, and every plot
 						// receives the same yData array.
-						for (int i = 0; i < xData.GetLength(0); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+						targets = GetTargetPlots(plots, xData.GetLength(0));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] xdata = Arraysmith.GetRow(i,xData);
-							plot.PlotXY(xdata, yData);
-						}
-						break;
-					case DataOrientation.DataInColumns:
-						for (int i = 0; i < xData.GetLength(1); i++)
-						{
-							plot = plots[i] as ScatterPlotElement;
+							targets[i].PlotXY(xdata, yData);
+						}
+						break;
+					case DataOrientation.DataInColumns:
+						targets = GetTargetPlots(plots, xData.GetLength(1));
+						for (int i = 0; i < targets.Length; i++)
+						{
 							double[] xdata = (double[])Arraysmith.GetColumn(i,xData);
-							plot.PlotXY(xdata, yData);
+							targets[i].PlotXY(xdata, yData);
 						}
 						break;
 				}
